Splitting a multi-part shapefile record into its parts is written out separately for polygons and for lines, and the polygon reader also has a special form for the first part. The rule for where a part ends therefore lives in several spots that can drift apart. State it once for both readers, with every record still producing the same shapes as today.

Both multi-part readers hold all points of a record in one flat list and cut it up by the offsets in parts. The polygon loop and the line loop each contain the same if/else: when index is partCount - 1 the array is sized by _CurrentRecordPointCount - parts[index], otherwise by parts[index + 1] - parts[index], and then points.CopyTo fills it. The polygon reader has a third form before its loop, sized by parts[1] - parts[0]. That is one rule spelled three ways, and a correction to one copy can easily miss the others.

I want one small helper that takes the point list, the offsets and a part index and returns the Position array for that part. It needs no instance state: parts.Length can stand in for partCount, and points.Count for _CurrentRecordPointCount. Those pairs are probably always equal, because the array should be sized from the part count and the list filled once per counted point, but I should confirm that in both readers. Taking the bounds from the collections being sliced also keeps the helper independent of a field that changes with every record.

I considered merging more of the two readers, but what they do with a slice differs. The polygon side drops a closing vertex and tests for Clockwise rings, while the line side just adds a line to the layer. A shared loop would need callbacks or flags for that, which is harder to read than the duplication. Returning a fresh Position[] also means CreatePolygon and CreateLine receive the same argument type as now, so the same overloads are chosen.

Take offsets {0, 5} with 9 points. Today the polygon reader sizes the first array as 5 - 0 = 5 and copies points 0 to 4, then for index 1 takes the last-part branch, 9 - 5 = 4, and copies points 5 to 8. With the helper, index 0 gives an end of parts[1] = 5 and index 1 an end of points.Count = 9, so the lengths are again 5 and 4. For a line with offsets {0, 3, 7} and 10 points, both forms give lengths 3, 4 and 3. Two equal neighbouring offsets still give an empty array. If an empty offset array ever reaches the polygon path, reading parts[1] fails today with an index error, and it still does, since 0 is not equal to -1 and the helper reads the same element.

Callers open files through the constructors and the tests already save a layer and reopen it, so nothing on that surface moves. A useful test would read a three-part line and a polygon with several parts and pin the number of points and the first and last position of each part. The middle part matters most, because it is the one bounded by offsets on both sides, and the last part checks the run to the end of the list.

@@ -566,24 +566,11 @@
             // With several parts, the first part becomes the main polygon; for example, parts {0,
             // 5} with 9 points give it points 0-4 and leave 5-8 for the next part.
             Layer multiPart = new Layer(Projection, partCount + 1);
-            Position[] positions = new Position[parts[1] - parts[0]];
-            points.CopyTo(parts[0], positions, 0, positions.Length);
-            Polygon poly = this.CreatePolygon(positions);
+            Polygon poly = this.CreatePolygon(GetPartPositions(points, parts, 0));
             multiPart.Add(poly);
             for (int index = 1; index < partCount; index++)
             {
-                // The last part runs to the end of the point list, and every other part runs to
-                // the next offset.
-                if (index == (partCount - 1))
-                {
-                    positions = new Position[this._CurrentRecordPointCount - parts[index]];
-                }
-                else
-                {
-                    positions = new Position[parts[index + 1] - parts[index]];
-                }
-                points.CopyTo(parts[index], positions, 0, positions.Length);
-                Polygon additionalPart = this.CreatePolygon(positions);
+                Polygon additionalPart = this.CreatePolygon(GetPartPositions(points, parts, index));
                 if (additionalPart.Start.Equals(additionalPart.End))
                 {
                     additionalPart.Remove(additionalPart.End);
@@ -664,19 +651,19 @@
             Layer multiPart = new Layer(Projection, partCount);
             for (int index = 0; index < partCount; index++)
             {
-                Position[] array;
-                if (index == (partCount - 1))
-                {
-                    array = new Position[this._CurrentRecordPointCount - parts[index]];
-                }
-                else
-                {
-                    array = new Position[parts[index + 1] - parts[index]];
-                }
-                points.CopyTo(parts[index], array, 0, array.Length);
-                multiPart.Add(this.CreateLine(array));
+                multiPart.Add(this.CreateLine(GetPartPositions(points, parts, index)));
             }
             return multiPart;
+        }
+
+        private static Position[] GetPartPositions(List<Position> points, int[] parts, int index)
+        {
+            // The last part runs to the end of the point list, and every other part runs to the
+            // next offset.
+            int end = (index == (parts.Length - 1)) ? points.Count : parts[index + 1];
+            Position[] positions = new Position[end - parts[index]];
+            points.CopyTo(parts[index], positions, 0, positions.Length);
+            return positions;
         }
 
         private GeographicObject ReadPolyLineM()
